Converting a weekly timer is all or nothing today. ConvertItem accepts an existing destination, yet it always overwrites the enable flag, the weekly schedule, lunch time, overtime and the permissions. A caller who wants to bring over only the lunch break from an old setting therefore loses the schedule already on the destination. Let the caller choose which of these five parts are converted, in any combination. Parts that are not chosen must stay exactly as the destination holds them. Existing calls to ConvertItem must compile unchanged and give the same result as now.

ConvertItem takes its destination by ref, so it can work on a timer that already carries settings. The body does not let a caller benefit from that, though. It assigns IsEnable, assigns a new WeeklyTimerSettingList, runs lunch time and overtime through their own methods, and copies FaxPrint and PcPrint, all without any condition. Passing a filled destination therefore amounts to overwriting each of those parts with the source's values.

The schedule suffers most from this. The comment above the Count check says that entries already on dest are discarded rather than merged, and both branches do assign a new collection. Discarding is reasonable when the schedule is meant to be converted. It is a loss when the caller is only after the lunch break, because nothing in the signature lets them say so.

Take a destination with IsEnable true and three schedule entries, and a source with IsEnable false, an empty WeeklyTimerSettingList and its own lunch time. Under the present lines the result has IsEnable false and no schedule entries, along with the source's lunch time, overtime and permissions. If the new call asks for lunch time only, IsEnable stays true and the three entries remain. Overtime and permissions also stay as they are on the destination, and only LunchTime goes through ConvertLunchTime.

The choice is naturally a set, since a caller may want lunch time together with overtime, or everything but the permissions. A flags enumeration expresses that in one argument. Five bool parameters would produce calls that nobody can read, and five separate public methods would each have to repeat the null handling for dest. I nest the enumeration in the converter class and call it Sections, because it only has meaning next to ConvertItem and a nested name cannot collide with another type in the namespace.

There is a cheaper alternative in the code: a caller can call ConvertLunchTime directly and assign the result. That works for lunch time and overtime, and ConvertList does the same for the schedule. It leaves the enable flag and the permissions to be copied by hand, however, and it moves knowledge of how a timer is put together into the caller. Keeping the selection inside ConvertItem leaves that knowledge in one place.

I make the timer's own IsEnable a section too, named Enable. It would be tempting to always copy it, as it is a single property. But a caller who asks for the lunch break alone would then find the whole weekly timer switched on or off by the old setting, which is the same kind of surprise as losing the schedule. With its own flag, the rule has no exception: what is not selected is not touched.

The existing two-argument ConvertItem keeps its signature and hands over to the new overload with Sections.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break a delegate bound to the method. All is the combination of the five parts, so every condition holds and the same assignments run in the same order as before.

A null destination needs no new rule. The overload that does the work still begins by replacing null with a new timer, and the caller's variable receives it through ref. For example, with dest null, Sections.Schedule and a source list of one entry, the result is a new timer whose list holds that one converted entry, while IsEnable, LunchTime, OverTime and Permission have whatever the V7.9 constructor gives them. The two-argument call with the same input would also fill those four from the source.

Within a selected schedule the present behaviour stays, including for an empty source. An empty WeeklyTimerSettingList with Schedule selected still clears the destination's list, since the caller has asked for the source's schedule and that schedule is empty. Merging entries by Week would be a different feature with its own questions about duplicates, so I leave the two branches as they are and only put them under the condition. The comment about discarding moves inside with them, where it remains true.

The conditions also decide what is read from the source. A section that is not selected does not touch its source property, so a source whose LunchTime is null causes no trouble when only the permissions are wanted. Sections.None is allowed and converts nothing: an existing destination comes back untouched, and a null one comes back as a new timer. Bits outside the five defined ones match no condition and have no effect, which seems acceptable for a flags argument and needs no extra check.

Little else has to change. The Flags attribute needs the System namespace, so the file gains that import, and the header comment gets a sentence about the new argument, because it describes ConvertItem as converting everything. The one-line blocks around ConvertLunchTime and ConvertOverTime can stay as written and simply become the bodies of their conditions. Permission is still written into the object that dest already holds, so a selected Permission section goes on relying on that object being there.

Tests should pin down the selection for each flag on its own: fill a destination with values that differ from the source in every part, convert one section, and check that this part matches the source and the other four are unchanged. For the schedule, the unchanged case should check that the list is the same instance as before. One combination, such as LunchTime with OverTime, shows that the flags add up. Finally, the two-argument call and a call with Sections.All should give equal values for the same input, for both a null and a filled destination, which guards the promise to existing callers.

@@ -4,7 +4,10 @@
  * hands lunch time and overtime to ConvertLunchTime and ConvertOverTime. Each single-object method
  * follows the same ref pattern: it allocates the destination only when given null, otherwise fills
  * the existing object, and returns that same object.
+ * A Sections argument to ConvertItem limits the conversion to the chosen parts; the other parts of
+ * the destination stay as they are.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
@@ -16,12 +19,46 @@
     public class CWeeklyTimer
     {
         /// <summary>
+        /// Parts of the weekly timer that ConvertItem can convert separately.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>Enable flag of the weekly timer itself</summary>
+            Enable = 1,
+            /// <summary>Weekly schedule list</summary>
+            Schedule = 2,
+            /// <summary>Lunch time</summary>
+            LunchTime = 4,
+            /// <summary>Overtime</summary>
+            OverTime = 8,
+            /// <summary>Permissions</summary>
+            Permission = 16,
+            /// <summary>Every part</summary>
+            All = Enable | Schedule | LunchTime | OverTime | Permission
+        }
+
+        /// <summary>
         /// Method that copies property value.
         /// </summary>
         /// <param name="source">Copy source</param>
         /// <param name="dest">Copy destination</param>
         /// <returns>the Conversion result</returns>
         public static DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV34.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            return ConvertItem(source, ref dest, Sections.All);
+        }
+
+        /// <summary>
+        /// Method that copies property value of the selected sections only.
+        /// </summary>
+        /// <param name="source">Copy source</param>
+        /// <param name="dest">Copy destination</param>
+        /// <param name="sections">Sections to convert; the others keep the values of dest</param>
+        /// <returns>the Conversion result</returns>
+        public static DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV34.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest, Sections sections)
         {
             // A null dest is replaced by a new timer, which the caller's variable also receives
             // through ref.
@@ -33,31 +70,44 @@
             DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer srcCWeeklyTimer = dest;
 
 
-            srcCWeeklyTimer.IsEnable = source.IsEnable;
-
-            // Both branches assign a new collection, so any schedule entries already on dest are
-            // discarded rather than merged; an empty source gives an empty list.
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                srcCWeeklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                srcCWeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+            // A section that is not selected keeps what dest already holds, and its part of source
+            // is not read.
+            if ((sections & Sections.Enable) != 0)
+            {
+                srcCWeeklyTimer.IsEnable = source.IsEnable;
+            }
+
+            if ((sections & Sections.Schedule) != 0)
+            {
+                // Both branches assign a new collection, so any schedule entries already on dest
+                // are discarded rather than merged; an empty source gives an empty list.
+                if (source.WeeklyTimerSettingList.Count == 0)
+                {
+                    srcCWeeklyTimer.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
+                }
+                else
+                {
+                    srcCWeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+                }
             }
 
             // LunchTime
+            if ((sections & Sections.LunchTime) != 0)
             { var refLunchTime = srcCWeeklyTimer.LunchTime; srcCWeeklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); srcCWeeklyTimer.LunchTime = refLunchTime; }
 
             //OverTime
+            if ((sections & Sections.OverTime) != 0)
             { var refOverTime = srcCWeeklyTimer.OverTime; srcCWeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); srcCWeeklyTimer.OverTime = refOverTime; }
 
             // Permission is written into the object dest already holds; only FaxPrint and PcPrint
             // are copied.
-            DataObjectV79.Device.AdminSetting.Permanent.Parameter.CPermission srcDestPermission = srcCWeeklyTimer.Permission;
-
-            srcDestPermission.FaxPrint = source.Permission.FaxPrint;
-            srcDestPermission.PcPrint = source.Permission.PcPrint;
+            if ((sections & Sections.Permission) != 0)
+            {
+                DataObjectV79.Device.AdminSetting.Permanent.Parameter.CPermission srcDestPermission = srcCWeeklyTimer.Permission;
+
+                srcDestPermission.FaxPrint = source.Permission.FaxPrint;
+                srcDestPermission.PcPrint = source.Permission.PcPrint;
+            }
 
             return dest;
         }
